The main-pass line tests stop at the first example of each rewrite, so several behaviours the converter relies on are not checked. Only five of the alternative operator words are tested, and nothing shows that words merely containing them, such as "order", are left alone. Digit separators are tested only on a plain decimal, and the error stream only without endl. A qualifier that is not the base class, a nested method using one outer type parameter, and package-qualified insertion are also untested. Please extend the existing tests to cover these cases so regressions show up.

Each test method in this class exercises one or two main-pass rewrites with a few sample lines. The samples mostly follow the happy path. The alternative-token test feeds in "and", "not", "or", "not_eq" and "and_eq", plus one string literal. The converter presumably has the whole C++ alternative token set in one table, but the bitwise words ("bitand", "bitor", "xor", "compl") and the other compound assignments ("or_eq", "xor_eq") are never run. The test also never shows that matching is by whole word. A converter that replaced "or" inside "order", or "and" inside "android", would pass today.

I want to add cases rather than new test methods. Several fixtures here have their own setup. The console test resets manipulator state, and the base and nested-class tests register classes through the _g3393 calls. Putting the new lines inside the matching method keeps that setup in one place and avoids more shared static state in a collection that already runs serially. The task is to widen coverage, so the new cases sit next to the ones they extend and every existing assertion stays as it is.

For the operator tokens I add three lines. "m = a bitand b bitor c xor compl d;" should become "m = a & b | c ^ ~ d;". The space after "compl" stays, just as "not b" becomes "! b" in the existing expectation. "m or_eq 1; m xor_eq 2;" should become "m |= 1; m ^= 2;". "int order = android + notes;" must come back unchanged, because "or", "and" and "not" appear only inside longer identifiers. That last line is the one most likely to catch a real regression, since a substring replacement would turn "order" into "||der".

The digit-separator test checks "1'000'000" and a char literal. The rule in its comment, that only quotes between digits change, should also hold for a literal with a suffix and for a binary literal. "long big = 12'345L; int bits = 0b1010'1010;" should become "long big = 12_345L; int bits = 0b1010_1010;". In both literals the quote sits between two digits, so the stated rule covers them. A hex literal with letters around the quote is not covered, because the comment speaks only of digits and I do not want to pin down behaviour it does not promise.

The continuation half of that test shows a line ending in a backslash pulling in the next line and replacing it with "ignore". The opposite case is missing: a line with no trailing backslash, where the next line must stay. I build a two-line list, "int y = 3;" and "\tz();", call _g2547 on index 0, and check that the first line and lines[1] are unchanged. If the join ever ignored the backslash, the test would catch it.

In the console test, cerr is only tried without endl, giving "System.err.print(String.valueOf(value));". I add "std::cerr << \"Error: \" << code << std::endl;" and expect "System.err.println(\"Error: \" + code);" with consumed false. This checks that the stream target and the endl choice are independent. I place it before the fixed/setprecision lines. After those lines the converter holds a precision of 2, and a non-literal operand would then be formatted with "%.2f". Here it stays a plain concatenation, as in the first cout case.

The base-call test registers "Base<int>" and checks that "\tBase::draw(x);" becomes "\tsuper.draw(x);". It never shows that another qualifier is left alone. A rewrite that turned every "Name::" inside a body into "super." would pass. I add "\tOther::draw(x);" with the same arguments and expect it unchanged, since "Other" is not among the registered bases.

For nested-class generics the existing cases use both T and U, or neither. The comment says only the parameter names are carried into the method, and a method that uses just one of them is the case that shows each name is checked on its own. "\tpublic final void put(U value)" should become "\tpublic final <U> void put(U value)". It must not get "<T, U>" and must not stay unchanged. I place it between the "get" and "size" cases, reusing the registrations made at the top of the method.

The target-class test exercises three calls: replacing "Old::" with the package-qualified name, the last argument true leaving the code alone, and bare insertion of "Helper." when the third argument is false. It never checks inserting with the third argument true, which is the package-qualified form for unqualified code. Starting again from "x = compute(1);" with start 4 and end at the ')' index, I expect "x = util.Helper.compute(1);". I also check that code[end] is still ')', as the first case does after a replacement. The end index must move by the inserted length just as it moves by the length change in a replacement. If it did not move, it would land inside "Helper".

The declaration test maps "unsigned long long" to "long". The sibling case "unsigned int" should map to "int" for the same reason: Java has no unsigned form, so the qualifier is dropped. It also parses one declaration with two dimensions. I add "double grid[2]", expecting type "double", name "grid" and dims "[2]", so a parser that only handled the two-dimensional form would fail. A single dimension is the more common case in real code and is worth pinning down.

Every new line calls only what the file already calls, with the same argument shapes, so nothing new has to be imported. Overall the change adds about twenty assertions spread over seven of the existing methods. Setup and teardown are untouched, including the _g573 reset at the end of the console test. No existing expectation changes.

@@ -24,6 +24,18 @@
 		_g579.Copyright_LorriVik_g581(ref line);
 		// Text inside a string literal is never rewritten.
 		Assert.Equal("s = \"and or\";", line);
+		line = "m = a bitand b bitor c xor compl d;";
+		_g579.Copyright_LorriVik_g581(ref line);
+		// The bitwise word tokens follow the same rule: "bitand" becomes "&", "bitor" becomes "|",
+		// "xor" becomes "^" and "compl" becomes "~".
+		Assert.Equal("m = a & b | c ^ ~ d;", line);
+		line = "m or_eq 1; m xor_eq 2;";
+		_g579.Copyright_LorriVik_g581(ref line);
+		Assert.Equal("m |= 1; m ^= 2;", line);
+		line = "int order = android + notes;";
+		_g579.Copyright_LorriVik_g581(ref line);
+		// Only whole words are replaced, so identifiers that merely contain a token stay as written.
+		Assert.Equal("int order = android + notes;", line);
 	}
 
 	[Fact]
@@ -33,6 +45,11 @@
 		_g2537.Copyright_LorriVik_g2546(ref line);
 		// Only the quotes between digits change. The char literal 'a' is left alone.
 		Assert.Equal("int n = 1_000_000; char c = 'a';", line);
+		line = "long big = 12'345L; int bits = 0b1010'1010;";
+		_g2537.Copyright_LorriVik_g2546(ref line);
+		// A suffix after the number and a binary prefix before it do not stop the separator from
+		// being converted, since each quote still sits between two digits.
+		Assert.Equal("long big = 12_345L; int bits = 0b1010_1010;", line);
 		List<string> lines = new List<string> { "int x = 1 + \\", "\t2;", "next" };
 		string first = lines[0];
 		// The continued line is joined with a single space in place of the backslash and the
@@ -43,6 +60,12 @@
 		// its length and later indexes stay valid.
 		Assert.Equal("ignore", lines[1]);
 		Assert.Equal("next", lines[2]);
+		lines = new List<string> { "int y = 3;", "\tz();" };
+		first = lines[0];
+		_g2537._g2547(ref first, lines, 0);
+		// A line without a trailing backslash joins nothing, and the next line is kept as it was.
+		Assert.Equal("int y = 3;", first);
+		Assert.Equal("\tz();", lines[1]);
 	}
 
 	[Fact]
@@ -64,6 +87,13 @@
 		// Without endl the call is print, and a lone non-literal operand is wrapped in
 		// String.valueOf.
 		Assert.Equal("System.err.print(String.valueOf(value));", line);
+
+		line = "std::cerr << \"Error: \" << code << std::endl;";
+		lines = new List<string> { line };
+		Copyright_LorriVik_g561._g574(ref line, new StringBuilder(), lines, 0, false, out consumed);
+		Assert.False(consumed);
+		// The error stream keeps its target when a trailing endl selects println.
+		Assert.Equal("System.err.println(\"Error: \" + code);", line);
 
 		line = "cout << std::fixed << std::setprecision(2);";
 		lines = new List<string> { line };
@@ -98,6 +128,10 @@
 		// A qualified definition header is left unchanged. Only calls inside a body become super
 		// calls.
 		Assert.Equal("void Base::draw(int x)", line);
+		line = "\tOther::draw(x);";
+		Copyright_LorriVik_g3381._g3389(ref line, false);
+		// A qualifier that names no registered base is not a base call and stays as written.
+		Assert.Equal("\tOther::draw(x);", line);
 	}
 
 	[Fact]
@@ -112,6 +146,11 @@
 		Copyright_LorriVik_g3381.Copyright_LorriVik_g3396(ref line, ref methodName, 0);
 		// The method uses both T and U, so "<T, U>" goes in after "final".
 		Assert.Equal("\tpublic final <T, U> T get(U key)", line);
+		methodName = "put";
+		line = "\tpublic final void put(U value)";
+		Copyright_LorriVik_g3381.Copyright_LorriVik_g3396(ref line, ref methodName, 0);
+		// Only the outer type parameters the method actually uses are listed, here just U.
+		Assert.Equal("\tpublic final <U> void put(U value)", line);
 		methodName = "size";
 		line = "\tpublic int size()";
 		Copyright_LorriVik_g3381.Copyright_LorriVik_g3396(ref line, ref methodName, 0);
@@ -162,6 +201,15 @@
 		_g4017.Copyright_LorriVik_g4071(target, ref code, false, null, ref lineIndex, ref start, ref end, false);
 		// With the third argument false, only "Helper." is inserted, without the package.
 		Assert.Equal("x = Helper.compute(1);", code);
+
+		code = "x = compute(1);";
+		start = 4;
+		end = code.Length - 2;
+		_g4017.Copyright_LorriVik_g4071(target, ref code, true, null, ref lineIndex, ref start, ref end, false);
+		// With the third argument true, the inserted name carries the package as well, and the end
+		// index moves by the inserted length so that it still points at ')'.
+		Assert.Equal("x = util.Helper.compute(1);", code);
+		Assert.Equal(')', code[end]);
 	}
 
 	[Fact]
@@ -181,6 +229,15 @@
 		// The Java type has no unsigned form, so "unsigned long long" maps to plain long.
 		TypeConversion.ConvertIfLockFunc(ref javaType);
 		Assert.Equal("long", javaType);
+		javaType = "unsigned int";
+		TypeConversion.ConvertIfLockFunc(ref javaType);
+		// The same holds for "unsigned int", which maps to plain int.
+		Assert.Equal("int", javaType);
+		// A single dimension is split off the name in the same way as several.
+		Assert.True(TypeName.TryParseDeclaration("double grid[2]", out type, out name, out dims, false, false));
+		Assert.Equal("double", type);
+		Assert.Equal("grid", name);
+		Assert.Equal("[2]", dims);
 		Assert.True(TypeMap.ExpectingNonConvertedType("bool"));
 		Assert.False(TypeMap.ExpectingNonConvertedType("Widget"));
 		Assert.True(Roslyn.Utility.DisallowsArraysAsConstructorParams("std::vector<int> v"));
